The collaboration tile can end up wrong when touchpad presence changes in quick succession. Each presence message starts its own update on the UI thread, and nothing stops a second update from starting while the first is still waiting on the tile plugin. Two "present" messages can both find the tile missing and both add it. An "absent" followed quickly by a "present" can leave the tile removed even though the touchpad is there. Presence updates should run one at a time and in arrival order, so the tile always ends up matching the last state reported.

Today every CollaborationRefreshSettings message is pushed through Application.Current.Dispatcher.Invoke, which calls OnCollaborationSettingsUpdatedAsync and gets back a Task that nobody awaits. The comment above that call already says so: Invoke returns as soon as the async handler first yields. The handler's first await for the touchpad setting is FindPluginByTypeAsync, so the dispatcher is free again well before the tile has been touched. The next message can then start its own run of the same method while the first is still suspended. Nothing in the method coordinates these runs. Each one reads the service state, checks the tile and adds or removes it independently.

Take two "ICollaborationTouchpad.IsCTPPresent" messages arriving back to back while the touchpad is present and the tile is missing. Run A suspends on FindPluginByTypeAsync. Run B starts and suspends at the same point. Both then reach TileExistsAsync before either has called AddTileAsync. Both get false, and AddTileAsync(_basicTileModel, priority: 45) is called twice. The comment next to that call says the existence check keeps a repeated present message from adding a second tile. That holds only when the messages do not overlap. Whether a second add really shows a duplicate tile depends on the tile plugin, but probably it does, or at least it is not safe to rely on it not doing so.

The reverse order is worse. An absent message is followed shortly by a present one, and the service already reports the new state by the time each run reads IsCTPPresent. Run A takes the removal branch and awaits RemoveTileAsync. Run B reads true, asks TileExistsAsync while the tile is still there, gets true, and does nothing. Then A's removal completes. The touchpad is present but the tile is gone, and it stays gone until another presence message happens to arrive.

The fix I want is to let only one presence update run at a time. Later ones wait their turn. Because each run reads IsCTPPresent and TileExistsAsync only once it holds the turn, it sees the effects of every earlier run. A SemaphoreSlim with a count of one fits this. WaitAsync does not block the dispatcher thread. When the semaphore is busy, the handler yields at that point, Invoke returns, and the UI keeps running. The continuation after the wait returns to the dispatcher because the UI synchronization context is captured, so the tile calls still run on the UI thread as before. SemaphoreSlim also queues waiters in practice in roughly arrival order, which is what I need for the absent-then-present case. Correctness does not depend on strict ordering anyway, because every run reads the live presence state.

I considered switching to Dispatcher.InvokeAsync or chaining each update onto the previous task in a field. InvokeAsync alone does not help. The dispatcher still resumes whichever continuation is ready, so the interleaving remains. Chaining tasks would work but needs its own exception plumbing so a faulted link does not poison the chain. The semaphore keeps the existing try/catch as the single place where failures are logged, which the OnActivated comment promises.

The setting-name filter stays inside the try and runs before the wait, so unrelated settings never queue behind a presence update. A null message still fails inside the try and is logged as it is today, rather than escaping into an unobserved task. I track whether the wait succeeded in a local flag and release in a finally only when it did. That way the early return for other settings, and an exception thrown before the wait, never release a slot that was never taken. Each early return inside the guarded region, such as a missing service or tile plugin, also passes through the finally, so a silent exit cannot leave the semaphore held.

There is a second hole in the same overlapping picture. _basicTileModel is read separately for RemoveTileAsync, TileExistsAsync and AddTileAsync, each after an await. If SetBasicTileModel runs during one of those awaits, one update can check one model and add another. I read the field once, right after taking the turn, and use that local for every tile call in the run. An update already in progress finishes with the model it started with, and the next message uses the replacement. That still matches the promise on the field that later messages act on the new model. I extend that comment to state that a running update keeps its model.

Beyond the method itself, a few things need adjusting. A using for System.Threading is needed for SemaphoreSlim. The field gets a short comment explaining why it exists. The comment in OnActivated should say that overlapping runs are expected and are serialized by the handler, so nobody later "fixes" it by awaiting inside Invoke. The comment at AddTileAsync should say the existence check is reliable because of that serialization. Nothing public changes. The constructor signature, SetBasicTileModel and the IDeviceChangeHandler surface are untouched, so the construction in CollaborationPlugin with _console, _log and _tileModel keeps working.

A test should send two present messages without yielding between them while TileExistsAsync reports false until AddTileAsync runs. It should assert that AddTileAsync is called exactly once, where today it is called twice. A second test should send absent then present with the fake RemoveTileAsync completing only after the present message has arrived. It should assert that the final call is AddTileAsync, leaving the tile present. A third should make the first update throw from RemoveTileAsync and check that the error is logged and that a following update still runs, which proves the finally releases the semaphore.

@@ -12,6 +12,7 @@
 using Torritix.UUE.CoreCommon.Collaboration.Models;
 using BELVEDOR.ThickClient.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,9 +24,15 @@
     private readonly ILog _log;
     /// <summary>
     /// This is the tile that is added or removed on the next presence change, and SetBasicTileModel
-    /// replaces it so that later messages act on the new model.
+    /// replaces it so that later messages act on the new model. An update that is already running
+    /// keeps the model it started with.
     /// </summary>
     private BasicTileModel _basicTileModel;
+    /// <summary>
+    /// Lets only one presence update run at a time, so overlapping messages are applied one after
+    /// another and each sees the tile state left by the previous one.
+    /// </summary>
+    private readonly SemaphoreSlim _updateLock = new(1, 1);
 
     public DeviceChangeHandler(IConsole console, ILog log, BasicTileModel basicTileModel)
     {
@@ -47,46 +54,61 @@
         Messenger.Register<DeviceChangeHandler, CollaborationRefreshSettings>(this, (r, m) =>
         {
             // Invoke returns once the async handler first yields, and its task is not awaited, so
-            // failures are logged in the handler's own catch.
+            // failures are logged in the handler's own catch. Several handler runs can therefore be
+            // in flight at once; the handler itself serializes them.
             Application.Current.Dispatcher.Invoke(() => r.OnCollaborationSettingsUpdatedAsync(m));
         });
     }
 
     private async Task OnCollaborationSettingsUpdatedAsync(CollaborationRefreshSettings refreshSetting)
     {
+        var lockTaken = false;
         try
         {
-            if (refreshSetting.SettingName == "ICollaborationTouchpad.IsCTPPresent")
+            if (refreshSetting.SettingName != "ICollaborationTouchpad.IsCTPPresent")
+                return;
+
+            // A later presence message waits here until the earlier update has finished adding or
+            // removing the tile, so updates never interleave.
+            await _updateLock.WaitAsync();
+            lockTaken = true;
+
+            // The model is read once so that a SetBasicTileModel call during the awaits below
+            // cannot split one update across two different tiles.
+            var tileModel = _basicTileModel;
+            var collaborationTouchpadService = CollaborationPlugin.Ioc.GetService<ICollaborationTouchpadService>();
+            var tilePlugin = await _console.PluginManager.FindPluginByTypeAsync<IBasicTilePlugin>(PluginResolution.Default);
+            var showPluginManager = CollaborationPlugin.Ioc.GetService<IShowPluginManager>();
+
+            // A missing service or tile plugin ends the update silently and leaves the tile
+            // unchanged.
+            if (collaborationTouchpadService is null ||
+                tilePlugin is null ||
+                showPluginManager is null)
+                return;
+
+            if (!collaborationTouchpadService.IsCTPPresent)
             {
-                var collaborationTouchpadService = CollaborationPlugin.Ioc.GetService<ICollaborationTouchpadService>();
-                var tilePlugin = await _console.PluginManager.FindPluginByTypeAsync<IBasicTilePlugin>(PluginResolution.Default);
-                var showPluginManager = CollaborationPlugin.Ioc.GetService<IShowPluginManager>();
-
-                // A missing service or tile plugin ends the update silently and leaves the tile
-                // unchanged.
-                if (collaborationTouchpadService is null ||
-                    tilePlugin is null ||
-                    showPluginManager is null)
-                    return;
-
-                if (!collaborationTouchpadService.IsCTPPresent)
-                {
-                    await tilePlugin.RemoveTileAsync(_basicTileModel);
-                    showPluginManager.ShowHomePage();
-                }
-                else if (!await tilePlugin.TileExistsAsync(_basicTileModel))
-                {
+                await tilePlugin.RemoveTileAsync(tileModel);
+                showPluginManager.ShowHomePage();
+            }
+            else if (!await tilePlugin.TileExistsAsync(tileModel))
+            {
 #pragma warning disable CS0618 // Type or member is obsolete
-                    // The existence check above keeps a repeated present message from adding a
-                    // second tile.
-                    await tilePlugin.AddTileAsync(_basicTileModel, priority: 45);
+                // Because updates run one at a time, the existence check above keeps a repeated
+                // present message from adding a second tile.
+                await tilePlugin.AddTileAsync(tileModel, priority: 45);
 #pragma warning restore CS0618 // Type or member is obsolete
-                }
             }
         }
         catch (Exception e)
         {
             _log.Error(e, $"Exception in {nameof(OnCollaborationSettingsUpdatedAsync)} Method.");
         }
+        finally
+        {
+            if (lockTaken)
+                _updateLock.Release();
+        }
     }
 }
